Thinning the as-laid route by interval is uneven around station zero. The bin there is twice as wide as every other, so a node just before zero and one just after compete, and the older is lost although they may be almost two intervals apart. Stations below zero should be binned exactly like those above. An interval of zero or less, which today can collapse the route, should thin nothing, including when passed to the cull methods. Thinning should also stay cheap on long routes. Results for ordinary intervals at positive stations must not change.

The weakness sits in how KeepNewestWithinInterval turns a station into a bin. It divides the station by the interval and casts the result to int, and that cast truncates toward zero. Above zero this is the same as rounding down, so every bin is one interval wide. Below zero it rounds up, and the two directions meet in bin 0.

With a 5 m interval, bin 0 therefore takes everything strictly between -5 m and 5 m, a stretch of almost 10 m, while bin 2 takes 10 m up to but not including 15 m. Take a node at -4 m stamped 10:00 and one at 4 m stamped 10:05. The quotients are -0.8 and 0.8, both cast to 0, so the nodes share a key and the one at -4 m is removed. They are 8 m apart, and nowhere else on the route would two such nodes compete.

Rounding down fixes this at the root. Math.Floor gives -1 for the first node and 0 for the second, so both stay. For stations at or above zero, floor and truncation agree, so 12 m and 14 m still land in bin 2 and only the later of the two survives. That matters because any caller working with positive stations should get what it gets today.

There is one more shift below zero that I want to be deliberate about. A node exactly at -5 m gives a quotient of -1 under both rules, but its companions differ. Today bin -1 runs from just above -10 m up to and including -5 m; with floor it runs from -5 m up to but not including 0 m. Every bin then includes its lower edge and excludes its upper one, which is the rule positive stations already follow.

The second problem is an interval of zero. The division then gives an infinity for any station other than zero, and casting that to int has no defined result in an unchecked context. In practice the nodes tend to end up under the same key, so a whole route can shrink to about one node. A negative interval merely mirrors the keys, which is hardly something anyone means. Neither describes a bin, so the sensible reading is that there is nothing to thin, and the method returns before touching the set.

CullBelow and CullAbove both hand their optional interval straight to this method, so the early return covers them too: they trim by station and then leave the rest alone. I prefer that to throwing. A caller that computes an interval of zero probably means no thinning, and an exception after the trim has already happened would leave it with a half-finished cull.

The third matter is cost. The final RemoveWhere asks itemDict.Values.Contains for every node, and searching a dictionary's values is a linear scan. With 10,000 nodes thinned to 2,000, each of the 8,000 dropped nodes is compared against all 2,000 survivors before it is rejected, which is 16 million comparisons for those alone. Since both cull methods can trigger thinning, this is work that may well be repeated as the route grows.

A HashSet of survivors would cure the scan, but the dictionary is not needed in the first place. The existing comment already relies on the lower station being seen first, so the nodes come out in station order. Nodes of one bin are then always next to each other, and a single walk that remembers the newest node of the current bin is enough. When the bin number changes, a new run starts; otherwise the older of the two nodes goes on a list of superseded ones.

This does lean on station order harder than the dictionary did. If a node's Station were changed after it had been added, runs could be split and a bin could keep two nodes. Such a change would also break the set's own lookups, so I take it that nodes are probably left alone once stored, and I state the reliance in the comments.

The nodes cannot be removed during the walk, because changing the set invalidates its enumerator. Collecting them first and calling Remove on each afterwards avoids that. Each Remove is a tree lookup through the set's own ordering, so the cost is one pass plus a logarithmic step per dropped node, and no node is compared with every survivor any more.

Ties need care. Today a later-seen node replaces the stored one only if its Timestamp is strictly greater, so on equal timestamps the lower station stays. I keep the same strict comparison against the newest node so far, so equal timestamps send the later-seen node to the superseded list. Three nodes at 10 m, 12 m and 14 m stamped 10:02, 10:05 and 10:05 leave only the one at 12 m, both before and after.

I leave the bin number as a double instead of casting the floored value back to int. A station of 3,000,000 m over an interval of 1 mm gives a quotient of three thousand million, which is beyond what int can hold, so the present cast is undefined there as well. The floored doubles are whole numbers and compare exactly at any realistic size. The current bin starts as null, which equals no number, so the first node opens a run without a special case.

I also considered making the interval a true minimum spacing, since the cull methods call their parameter minimumInterval. Going from newest to oldest and dropping anything too close would guarantee it, but it behaves badly when thinning runs after each new node. With nodes arriving every half metre and a 5 m interval, every arrival would remove its predecessor, and the trail would never grow. Fixed bins do not have that flaw, so I keep them and say on CullBelow that the interval is a bin width: nodes at 14 m and 16 m with 5 m fall in bins 2 and 3 and both stay.

Tests should pin the pair at -4 m and 4 m surviving a 5 m interval, the pair at 12 m and 14 m reducing to the later one, and the tie that keeps the lower station. A node at -5 m and one at -1 m should compete, while -5 m and -6 m should not. Intervals of zero and of -5 m should leave every node in place, both directly and through the two cull methods, where nodes beyond the limit must still go. A second run with the same interval should remove nothing further.

@@ -5,6 +5,8 @@
  * picking the nearest node in one direction, or picking the newest node by timestamp. Failures in
  * these queries are written to trace output and returned as null or default. The cull methods trim
  * nodes by station and can then thin the rest to the newest node in each fixed-width station bin.
+ * The bins are equally wide on both sides of station zero, and thinning finds them in one walk over
+ * the set, relying on its station order.
  */
 using ElleVo.Common.Units;
 using MathNet.Numerics.LinearAlgebra.Double;
@@ -119,6 +121,12 @@
         }
 
 
+        /// <summary>
+        /// Removes the nodes before minValue; a node exactly at minValue stays. If minimumInterval
+        /// has a value, the rest is thinned by KeepNewestWithinInterval. The interval is a bin
+        /// width, not a guaranteed spacing: with 5 m, nodes at 14 m and 16 m fall in different
+        /// bins and both stay.
+        /// </summary>
         public void CullBelow(Length minValue, Length? minimumInterval)
         {
             RemoveWhere(s => s.Station < minValue);
@@ -126,6 +134,10 @@
         }
 
 
+        /// <summary>
+        /// Removes the nodes after maxValue; a node exactly at maxValue stays. The rest is thinned
+        /// in the same way as in CullBelow, so an interval of zero or less only trims.
+        /// </summary>
         public void CullAbove(Length maxValue, Length? minimumInterval)
         {
             RemoveWhere(s => s.Station >maxValue);
@@ -134,31 +146,64 @@
         }
 
         /// <summary>
-        /// Bins each node by station/interval truncated to int. With a 5 m interval, stations 12 m
-        /// and 14 m both fall in bin 2, and only the one with the later timestamp survives. On
-        /// equal timestamps the lower station, seen first, is kept.
+        /// Bins each node by station/interval rounded down. With a 5 m interval, stations 12 m and
+        /// 14 m both fall in bin 2, and only the one with the later timestamp survives, while -4 m
+        /// and 4 m fall in bins -1 and 0 and both stay. On equal timestamps the lower station, seen
+        /// first, is kept. An interval of zero or less describes no bins, so nothing is removed.
         /// </summary>
         public void KeepNewestWithinInterval(Length interval)
         {
-            var itemDict = new Dictionary<int, T>();
+            if (interval.Metres <= 0) { return; }
+
+            // The set must not change while it is enumerated, so the nodes are collected first.
+            foreach (var s in FindSuperseded(interval))
+            {
+                Remove(s);
+            }
+        }
+
+        /// <summary>
+        /// Lists every node that shares its bin with a newer one. The set is ordered by station, so
+        /// the nodes of one bin follow each other, and only the newest node of the current bin has
+        /// to be remembered.
+        /// </summary>
+        private List<T> FindSuperseded(Length interval)
+        {
+            var superseded = new List<T>();
+            T newest = default;
+            double? currentBin = null;
+
             foreach (var s in this)
             {
-                int key = (int)(s.Station.Metres / interval.Metres);
-
-                if (itemDict.TryGetValue(key, out T storedS))
-                {
-                    if (s.Timestamp > storedS.Timestamp)
-                    {
-                        itemDict[key] = s;
-                    }
+                double bin = StationBin(s.Station, interval);
+
+                if (bin != currentBin)
+                {
+                    newest = s;
+                    currentBin = bin;
+                }
+                else if (s.Timestamp > newest.Timestamp)
+                {
+                    superseded.Add(newest);
+                    newest = s;
                 }
                 else
                 {
-                    itemDict.Add(key, s);
-                }
-            }
-
-            RemoveWhere(s => !itemDict.Values.Contains(s));
+                    superseded.Add(s);
+                }
+            }
+
+            return superseded;
+        }
+
+        /// <summary>
+        /// Rounds down rather than toward zero, which would make the bin around station zero twice
+        /// as wide as the others. The result stays a double because a long route over a small
+        /// interval can run past the range of int.
+        /// </summary>
+        private static double StationBin(Length station, Length interval)
+        {
+            return Math.Floor(station.Metres / interval.Metres);
         }
     }
 }
